Restarting a live stream should never let the previous run disturb the new one. Today the stop step does not wait for the old run's cleanup, and both runs share the same flags and decoder state. Late cleanup can silence the new picture, and a late frame can open or feed a decoder slot that was already given up. A stopped run must no longer touch the decoder or the signal-lost message, and stopping must not block longer than it does now. Every start should accept frames as early as the first start does. Public calls stay as they are.

The heart of the problem is that one DominationLiveStream object can have two runs alive at once, while all run state sits in plain instance fields. _isActive, _imageCodecType, _streamDecoderRunning, _streamInx and _subStream describe "the run", yet nothing ties them to a particular one. The server class keeps these objects in a dictionary and calls StreamStart and Dispose on them, so starting the same object again with another substream choice or slot is a case the class has to support.

At first sight Stop rules out any overlap, because it cancels and then joins the thread. But StreamRoutine is async void, so the thread's delegate returns at the first await that really suspends. After that the thread is finished and the routine continues elsewhere. Join therefore covers only the opening part of the routine. The finally block, which clears _isActive and detaches the handlers, may run after Stop has returned and after StreamStart has launched the next run.

Take a restart on slot 3 from the main stream to the substream. Stop clears _isActive, cancels and returns. The new run connects and sets _isActive to true. If the old run's finally only now gets its turn, it sets the same field to false. Nothing sets it to true again while the new run waits in its endless delay, so every frame is dropped and the picture stays dead until another restart. With a flag per run, the old cleanup writes false to its own object, the new run keeps true, and frames continue to reach slot 3.

A second hole exists without any restart. Subscription_NewMedia tests _isActive before taking _lockAvcDecObj. Suppose the first image of a run passes that test while the flag is true, and CloseDecoderStream then runs to completion from Stop. The decoder was not running, so it only clears the flag. The handler now takes the lock, finds _imageCodecType equal to 0xff, opens the decoder and marks it running. The slot is now open although the stream is stopped, and a second Stop returns at once because _streamThread is null.

With the flag tested inside the lock, the same sequence ends differently. Stop marks the run as ended and inactive under the lock. When the handler gets the lock, IsActive is false and it returns before looking at the codec value. The reverse order is also sound: if the handler wins the lock, it opens the decoder and writes one frame, and Stop then finds DecoderRunning true and closes it. There is no third order.

The signal-lost message has the same weakness. SubscriptionOnPropertyChanged ignores events while _cancellation is null, which was meant to silence a stopped run. As soon as StreamStart creates the next source, the field is non-null again and an event from the old subscription passes the test. An old subscription reporting IsConnected as false would then show the message over a working new picture. The handler has to ask whether its own run has ended, not whether some run exists.

So I move everything that belongs to a run into a small private class, LiveRun, and keep a single _run field for the current one. StreamRoutine receives the run as its thread argument and never reads per-run data from the outer object. The handlers need to know their run too, and here the events set a limit: their signatures offer only a sender and an argument. I therefore attach methods of the LiveRun instance, which pass themselves on to the existing handlers. Detaching works because a delegate made from the same instance and method compares equal.

The obvious alternative is to make the routine return a task and let Stop wait for it. I decide against that. The cleanup calls Close on the subscription, and a connect attempt may take its time to honour cancellation, so a caller would block for an unknown period while holding _lockRunObj. If that caller is a user interface thread and the window call marshals to it, waiting could even deadlock; that part is a guess about the window, but it is reason enough. Letting the new run await the old one avoids the blocking, but a hung connect would then stop the new picture from ever starting.

I keep the dedicated thread and the Join as well. The join still guarantees that the opening part, which reads _server to find the channel, is over before Dispose sets that field to null. After that point the routine uses only its local channel, its subscription and its run, plus _camera through null-conditional access. The comment at the join should say plainly what it covers, since the present shape invites the belief that the whole routine is finished.

Within Stop the order matters. Setting IsEnded and closing the decoder must happen in one hold of _lockAvcDecObj, so that no frame slips in between. The cancellation must come after the lock is released, because cancelling can run the routine's continuation on the same thread, and that continuation closes the subscription. SetActive refuses to activate an ended run. That handles a connect that succeeds just after Stop: today it would set _isActive back to true for a moment, whereas now the value stays false.

Two details of timing need a decision. Today _isActive starts as true for a new object but is false after a stop, so frames arriving while the connection is being made are accepted on the first start and dropped on later ones. I let every LiveRun begin active, as the first start does, because such a frame may well be the key frame the decoder needs. A retry within one run keeps its present behaviour: the finally block deactivates it and a successful connect activates it again, with the codec value untouched.

The public CloseDecoderStream must keep its meaning when called alone. It takes the current run, if there is one, deactivates it and closes its decoder, and a repeated call finds DecoderRunning false. If it reads _run just before Stop clears it, either it takes the lock first and Stop then finds the decoder already closed, or it works on an ended run whose decoder is already closed, so it does nothing. Access to _server stays safe as well: the decoder is touched only while the run is active or its decoder is running, and Dispose clears _server only after Stop has ended the run.

One narrow gap remains on purpose. SetWindowSignalLost tests IsEnded without a lock, so a message that has already passed the test may still land as Stop proceeds. Holding the decoder lock across a window call would close it, but would make frame delivery and Stop depend on the window, which is a worse trade. The flag is volatile so that other threads see it promptly.

Tests should pin the orderings rather than timings. One should end a run, start another, then let the first run's cleanup finish, and check that a frame of the second run reaches Writeframe. Another should deliver an image from a stopped run and check that OpenDecoderStream is not called. A third should raise IsConnected on the old subscription after a restart and see no change on the window. The video library's types probably need a thin substitute for this, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Feeds one server channel's live video into a decoder stream and mirrors the channel's signal
  * state onto the camera's live window. StreamStart stops any previous run and starts StreamRoutine
- * on a dedicated thread with a cancellation token. The routine subscribes to the channel, hooks
- * property and media events, connects, then waits until cancelled, retrying five seconds after a
- * failed pass. Subscription_NewMedia opens the decoder on the first image and writes each frame
- * under _lockAvcDecObj, which CloseDecoderStream shares. Stop and Dispose cancel the run and close
- * the decoder, and _lockRunObj keeps starts and disposal from overlapping.
+ * on a dedicated thread. All state of one run lives in its own LiveRun object, and event handlers
+ * are told which run they serve, so a run that is still winding down cannot disturb the next one.
+ * The routine subscribes to the channel, hooks property and media events, connects, then waits
+ * until cancelled, retrying five seconds after a failed pass. Subscription_NewMedia opens the
+ * decoder on the first image and writes each frame under _lockAvcDecObj, which closing the decoder
+ * shares. Stop and Dispose end the run, close the decoder and cancel the routine, and _lockRunObj
+ * keeps starts and disposal from overlapping.
  */
 using System;
 using System.ComponentModel;
@@ -28,35 +30,17 @@
         private readonly int _channelId;
         private DominationServer _server;
         private DominationCamera _camera;
-        private bool _subStream;
-        /// <summary>
-        /// Decoder stream slot passed to every DecoderAdapter call; set by StreamStart before the
-        /// thread starts.
-        /// </summary>
-        private int _streamInx;
-        /// <summary>
-        /// True only between opening the decoder on the first image and CloseDecoderStream; read
-        /// and written under _lockAvcDecObj.
-        /// </summary>
-        private bool _streamDecoderRunning;
-        private Thread _streamThread;
-        /// <summary>
-        /// 0xff means no image has been seen in this run, so the next image opens the decoder with
-        /// its own codec type.
-        /// </summary>
-        private byte _imageCodecType = 0xff;
-        /// <summary>
-        /// Checked by Subscription_NewMedia; cleared in the routine's finally and by
-        /// CloseDecoderStream so that late frames are dropped.
-        /// </summary>
-        private bool _isActive = true;
+        /// <summary>
+        /// The current run, or null while stopped. Written only under _lockRunObj; volatile because
+        /// CloseDecoderStream reads it without that lock.
+        /// </summary>
+        private volatile LiveRun _run;
         private readonly object _lockRunObj = new object();
+        /// <summary>
+        /// Guards the decoder calls together with the decoder state of every run, so that a frame
+        /// of an ended run can never reach a slot that has been closed or handed on.
+        /// </summary>
         private readonly object _lockAvcDecObj = new object();
-        /// <summary>
-        /// Stop disposes this source and sets it to null, so StreamStart creates a new one and the
-        /// event handlers return early while it is null.
-        /// </summary>
-        private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public DominationLiveStream(DominationServer server, int channelId)
         {
@@ -71,20 +55,16 @@
         {
             lock (_lockRunObj)
             {
-                // Stopping first disposes any running source and leaves _cancellation null, which
-                // is why a new source is created below.
+                // The previous run may still be winding down after this returns, but it has ended
+                // and only works on its own LiveRun from here on.
                 Stop();
-                if (_cancellation == null)
-                {
-                    _cancellation = new CancellationTokenSource();
-                }
-                _streamInx = streamInx;
-                _subStream = subStream;
-                _streamThread = new Thread(StreamRoutine) { Name = $"DominationLiveTread {_channelId}"} ;
-                _streamThread.SetApartmentState(ApartmentState.MTA);
-                // The token goes in as the thread argument, so the routine keeps its own copy
-                // after Stop nulls the field.
-                _streamThread.Start(_cancellation.Token);
+                var run = new LiveRun(this, subStream, streamInx);
+                run.Thread = new Thread(StreamRoutine) { Name = $"DominationLiveTread {_channelId}"} ;
+                run.Thread.SetApartmentState(ApartmentState.MTA);
+                _run = run;
+                // The run goes in as the thread argument, so the routine never has to read _run,
+                // which may already belong to a later start.
+                run.Thread.Start(run);
             }
         }
 
@@ -92,7 +72,8 @@
         {
             try
             {
-                var cancellation = (CancellationToken)data;
+                var run = (LiveRun)data;
+                var cancellation = run.Token;
                 var channel =
                     _server.Server.Channels.FirstOrDefault(x => x.ChannelID == _channelId);
 
@@ -100,23 +81,22 @@
                 if (channel == null || !channel.IsEnabled)
                     return;
                 var subscription = channel.Subscribe();
-                // Resets the codec sentinel so the first image of this run reopens the decoder.
-                _imageCodecType = 0xff;
                 while (!cancellation.IsCancellationRequested)
                 {
                     try
                     {
                         // Handlers are attached at the start of each pass and removed in finally,
                         // so a retry never leaves two copies attached.
-                        channel.PropertyChanged += ChannelOnPropertyChanged;
-                        subscription.PropertyChanged += SubscriptionOnPropertyChanged;
+                        channel.PropertyChanged += run.OnChannelPropertyChanged;
+                        subscription.PropertyChanged += run.OnSubscriptionPropertyChanged;
                         // Sets the window state from the channel before any change event arrives.
-                        SetWindowSignalLost( channel.IsSignalLost);
-                        subscription.UseSubstream = _subStream;
+                        SetWindowSignalLost(run, channel.IsSignalLost);
+                        subscription.UseSubstream = run.SubStream;
                         subscription.LowLatencyMode = false;
-                        subscription.NewMedia += Subscription_NewMedia;
+                        subscription.NewMedia += run.OnNewMedia;
                         await subscription.ConnectAsync(cancellation).ConfigureAwait(false);
-                        _isActive = true;
+                        // Has no effect when the run was stopped while connecting.
+                        SetActive(run, true);
                         // A delay of -1 waits until the token is cancelled and then throws
                         // OperationCanceledException, which ends the loop.
                         await Task.Delay(-1, cancellation);
@@ -142,15 +122,15 @@
                     {
                         // Runs on every path, including break; clearing the flag first drops
                         // frames that race the unsubscribe.
-                        _isActive = false;
+                        SetActive(run, false);
                         if (subscription != null)
                         {
                             var sub = subscription;
-                            sub.NewMedia -= Subscription_NewMedia;
-                            subscription.PropertyChanged -= SubscriptionOnPropertyChanged;
+                            sub.NewMedia -= run.OnNewMedia;
+                            subscription.PropertyChanged -= run.OnSubscriptionPropertyChanged;
                             sub.Close();
                         }
-                        channel.PropertyChanged -= ChannelOnPropertyChanged;
+                        channel.PropertyChanged -= run.OnChannelPropertyChanged;
                     }
                 }
             }
@@ -160,16 +140,16 @@
             }
         }
 
-        private void SubscriptionOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        private void SubscriptionOnPropertyChanged(LiveRun run, object sender, PropertyChangedEventArgs args)
         {
             try
             {
-                // Events that arrive after Stop has nulled the source are ignored.
-                if (_cancellation == null)
+                // Events of a stopped run are ignored, even when a newer run has already started.
+                if (run.IsEnded)
                 {
                     return;
                 }
-                var cancellation = _cancellation.Token;
+                var cancellation = run.Token;
                 var subscription = (RealtimeVideoSubscription)sender;
                 switch (args.PropertyName)
                 {
@@ -200,7 +180,7 @@
                         }
                         var c = subscription.IsConnected;
                         var channel = _camera.Channel;
-                        SetWindowSignalLost(!c || !channel.IsEnabled || channel.IsSignalLost);
+                        SetWindowSignalLost(run, !c || !channel.IsEnabled || channel.IsSignalLost);
                         break;
                 }
             }
@@ -214,7 +194,7 @@
             }
         }
 
-        private void ChannelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        private void ChannelOnPropertyChanged(LiveRun run, object sender, PropertyChangedEventArgs args)
         {
             try
             {
@@ -226,7 +206,7 @@
                         var isSignalLost = ((NetVideoChannel)sender).IsSignalLost;
                         // Example: enabled true and signal lost false give !true | false, so false
                         // is passed.
-                        SetWindowSignalLost(!isEnabled | isSignalLost);
+                        SetWindowSignalLost(run, !isEnabled | isSignalLost);
                         break;
                 }
             }
@@ -236,39 +216,58 @@
             }
         }
 
-        private void SetWindowSignalLost(bool isSignalLost)
-        {
+        private void SetWindowSignalLost(LiveRun run, bool isSignalLost)
+        {
+            // The window belongs to the current run. No lock is held here, because the window call
+            // must not be able to hold up Stop or the frame delivery.
+            if (run.IsEnded)
+            {
+                return;
+            }
             _camera?.LiveWindow?.SetSignalLostMessage(isSignalLost);
         }
 
-        private void Subscription_NewMedia(object sender, MediaPacket msg)
-        {
-            if (!_isActive)
-            {
-                return;
-            }
+        /// <summary>
+        /// Opens or shuts the gate for the frames of one run; an ended run stays shut for good.
+        /// </summary>
+        private void SetActive(LiveRun run, bool isActive)
+        {
+            lock (_lockAvcDecObj)
+            {
+                run.IsActive = isActive && !run.IsEnded;
+            }
+        }
+
+        private void Subscription_NewMedia(LiveRun run, MediaPacket msg)
+        {
             // Only NetVideoImage packets reach the decoder; other media packets are ignored.
             if (!(msg is NetVideoImage image))
                 return;
             lock (_lockAvcDecObj)
             {
+                // Checked under the lock, so a frame that was waiting while the decoder got closed
+                // cannot open it again.
+                if (!run.IsActive)
+                {
+                    return;
+                }
                 // The first image fixes the codec type for the whole run; later images are written
                 // to the same stream whatever their codec.
-                if (_imageCodecType == 0xff)
-                {
-                    _imageCodecType = (byte) image.ImageCodecType;
-                    _server.Context.DecoderAdapter.OpenDecoderStream(_streamInx, 
-                        (CodecType)_imageCodecType, image.IsInvertedColors);
-                    _streamDecoderRunning = true;
-                }
-                // After CloseDecoderStream the sentinel is no longer 0xff, so frames are skipped
-                // until StreamRoutine resets it on its next run.
-                if (!_streamDecoderRunning)
+                if (run.ImageCodecType == 0xff)
+                {
+                    run.ImageCodecType = (byte) image.ImageCodecType;
+                    _server.Context.DecoderAdapter.OpenDecoderStream(run.StreamInx,
+                        (CodecType)run.ImageCodecType, image.IsInvertedColors);
+                    run.DecoderRunning = true;
+                }
+                // Once an opened decoder has been closed the sentinel is no longer 0xff, so frames
+                // are skipped for the rest of this run.
+                if (!run.DecoderRunning)
                 {
                     return;
                 }
 
-                _server.Context.DecoderAdapter.Writeframe(_streamInx,
+                _server.Context.DecoderAdapter.Writeframe(run.StreamInx,
                     image.Data.Array, image.Data.Offset, image.Data.Count, image.IsKeyFrame);
             }
         }
@@ -278,37 +277,51 @@
         /// </summary>
         private void Stop()
         {
-            if (_streamThread == null)
+            var run = _run;
+            if (run == null)
                 return;
-            var t = _streamThread;
             // Cleared before joining so that a repeated Stop returns at the check above.
-            _streamThread = null;
-            // Closing the decoder first also clears _isActive, so frames arriving during shutdown
-            // are dropped.
-            CloseDecoderStream();
-            _cancellation.Cancel();
-            t.Join();
-            var cnl = _cancellation;
-            _cancellation = null;
-            cnl?.Dispose();
-        }
-
-        /// <summary>
-        /// Can be called on its own; a repeated call does nothing because _streamDecoderRunning is
-        /// already false, and frames stay dropped until the routine connects again and sets
-        /// _isActive.
+            _run = null;
+            // Ending the run and closing its decoder is one step under the lock, so no frame of
+            // this run can slip in between or come after.
+            lock (_lockAvcDecObj)
+            {
+                run.IsEnded = true;
+                CloseRunDecoder(run);
+            }
+            // Outside the decoder lock, because cancelling may run the routine's cleanup right here.
+            run.Cancellation.Cancel();
+            // The thread ends at the first await that suspends, so this covers only the opening
+            // part of the routine. The rest winds down on its own and touches only the ended run.
+            run.Thread.Join();
+            run.Cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Can be called on its own; a repeated call does nothing because the decoder of the run is
+        /// already closed, and frames stay dropped until the routine connects again and activates
+        /// the run.
         /// </summary>
         public void CloseDecoderStream()
         {
+            var run = _run;
+            if (run != null)
+            {
+                CloseRunDecoder(run);
+            }
+        }
+
+        private void CloseRunDecoder(LiveRun run)
+        {
             lock (_lockAvcDecObj)
             {
-                _isActive = false;
-                if (!_streamDecoderRunning)
+                run.IsActive = false;
+                if (!run.DecoderRunning)
                 {
                     return;
                 }
-                _streamDecoderRunning = false;
-                _server.Context.DecoderAdapter.CloseDecoderStream(_streamInx);
+                run.DecoderRunning = false;
+                _server.Context.DecoderAdapter.CloseDecoderStream(run.StreamInx);
             }
         }
 
@@ -323,5 +336,66 @@
                 _camera = null;
             }
         }
+
+        /// <summary>
+        /// State of a single run, from StreamStart to the end of its routine. Its event methods
+        /// hand the run on to the handlers, so each event is judged by the run it was attached for.
+        /// </summary>
+        private sealed class LiveRun
+        {
+            private readonly DominationLiveStream _owner;
+            public readonly bool SubStream;
+            /// <summary>
+            /// Decoder stream slot passed to every DecoderAdapter call of this run.
+            /// </summary>
+            public readonly int StreamInx;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            /// <summary>
+            /// Kept apart from the source, because it stays usable after Stop disposes the source.
+            /// </summary>
+            public readonly CancellationToken Token;
+            public Thread Thread;
+            /// <summary>
+            /// 0xff means no image has been seen in this run, so the next image opens the decoder
+            /// with its own codec type.
+            /// </summary>
+            public byte ImageCodecType = 0xff;
+            /// <summary>
+            /// True only while the decoder is open for this run; used under _lockAvcDecObj.
+            /// </summary>
+            public bool DecoderRunning;
+            /// <summary>
+            /// Frames are dropped while false; used under _lockAvcDecObj. Starts as true so that
+            /// frames arriving before the connect call returns are not lost.
+            /// </summary>
+            public bool IsActive = true;
+            /// <summary>
+            /// Set once by Stop under _lockAvcDecObj and never cleared; also read without the lock.
+            /// </summary>
+            public volatile bool IsEnded;
+
+            public LiveRun(DominationLiveStream owner, bool subStream, int streamInx)
+            {
+                _owner = owner;
+                SubStream = subStream;
+                StreamInx = streamInx;
+                Token = Cancellation.Token;
+            }
+
+            public void OnNewMedia(object sender, MediaPacket msg)
+            {
+                _owner.Subscription_NewMedia(this, msg);
+            }
+
+            public void OnSubscriptionPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                _owner.SubscriptionOnPropertyChanged(this, sender, args);
+            }
+
+            public void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                _owner.ChannelOnPropertyChanged(this, sender, args);
+            }
+        }
     }
 }
